When validation of a PolicyBasedL3VpnSession fails, the exception that stops the cmdlet says nothing about the cause. It should carry the validation messages and state which ResourceType and Rules input was rejected, so that a script catching it can report the real problem.

When Validate returns errors, ProcessRecord writes one error record per error and then throws an ArgumentException built with no arguments. The details therefore exist only in the non-terminating records. A script that wraps the call in try/catch receives the terminating exception, whose text is the stock .NET wording about a value not falling within the expected range. With ErrorAction set to SilentlyContinue the records are not displayed either, and that generic sentence is all the user sees.

I want the terminating exception to stand on its own while the records stay as they are, since something may already read them from the error stream. Dropping the records and relying on the exception alone would lose the per-error target objects. So I collect each ErrorMessage in the loop that already writes the records and build the final text from that. The type stays ArgumentException, so existing catch clauses still match; only its message changes. I also include the input, because an omitted Rules and an empty list are different mistakes, and the validation text may not tell them apart. The bound flag for Rules does, so I use it instead of guessing from the value.

Suppose only ResourceType is given and validation yields two messages, "first" and "second". Today the caught exception has the stock text. With the change it starts with "PolicyBasedL3VpnSession is not valid", shows the ResourceType value followed by "Rules: not supplied", and ends with "first; second". If an empty list is passed and fails in the same way, the middle part reads "Rules: 0 item(s)". A bound null reads "Rules: null", which also keeps the count from being taken on a null reference.

A null ErrorMessage joins as an empty piece, so building the text does not fail on it. With ErrorAction Stop, the first WriteError ends the call before the throw is reached, exactly as now. A null or empty error set still goes straight to WriteObject. Tests should pin the exception type, the presence of every validation message in order, the three ways of describing Rules, and that one error record per error is still written. ResourceType is printed by its enum name, which probably differs from its serialized form; that is fine here, as it is what a user types.

@@ -53,6 +53,19 @@
             }
         }
 
+        // Text for the terminating exception. An omitted Rules and an empty list are told apart,
+        // because they are different mistakes on the caller's side.
+        private string DescribeFailure(List<string> messages) {
+            var rules = "not supplied";
+            if (this._RulesSpecified) {
+                rules = this.Rules == null ? "null" : this.Rules.Count + " item(s)";
+            }
+
+            return string.Format(
+                "PolicyBasedL3VpnSession is not valid (ResourceType: {0}; Rules: {1}): {2}",
+                this.ResourceType, rules, string.Join("; ", messages));
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PolicyBasedL3VpnSession");
 
@@ -71,10 +84,14 @@
             // A null or empty error set counts as success and lets execution reach WriteObject.
             var errors = instance.Validate();
             if (errors != null && errors.Any()) {
+                var messages = new List<string>();
                 foreach (var error in errors) {
+                    messages.Add(error.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
-                throw new ArgumentException();
+
+                // Scripts that catch this see only the exception, so it repeats what was reported.
+                throw new ArgumentException(this.DescribeFailure(messages));
             }
 
             WriteObject(instance);
